Pulling the rope can push the grate past its limits. The top check runs before each 0.07 step, so a grate just under 3 ends up above it. The same happens at the bottom: a grate just above the log floor height `reshotkaY` sinks below the logs on the next upward drag.

Also, each new grab compares the first drag with where the previous touch ended, so the first step can go the wrong way.

The grate should stop exactly at the top limit and at the floor, the rope should move in proportion, and a new grab should not react to the old touch.

Today `OnTouchDrag` compares the current touch `y` with `previousY`. On a downward drag it checks `reshetka.transform.position.y < 3`, then lowers the rope by 0.05 and raises the grate by 0.07. On an upward drag it checks `reshetka.transform.position.y > reshotkaY`, then does the reverse. Both guards test the position before the step, and the step always has its full size. So the grate can end up to 0.07 beyond either bound. The existing comment admits this for the top, where 2.98 becomes 3.05.

The bottom is worse than the top. `reshotkaY` is the floor height that the logs raise, and the logic sets it to 1.25, 2.2 and 2.82. Take `reshotkaY` at 1.25 and a grate at 1.26. An upward drag passes the `> reshotkaY` test and moves the grate to 1.19, below the log it should rest on. It stays there until release triggers `reshetkaToPos`. A grate at 2.98 reaches 3.05, past the intended ceiling.

The fix is to clamp the step rather than just gate it. For a downward drag, the grate's step becomes the smaller of 0.07 and the distance left to the top (3 minus the current y). For an upward drag, it becomes the smaller of 0.07 and the distance down to `reshotkaY`. The grate only moves if that step is positive. With the same two examples: the grate at 2.98 moves by 0.02 and stops at 3.00; the grate at 1.26 moves by 0.01 and stops at 1.25. Away from the bounds, nothing changes: a grate at 2.0 still moves by exactly 0.07 and the rope by 0.05.

The rope has to follow the clamped step, or rope and grate drift apart every time a bound is hit. I scale the rope's step by 0.05/0.07 of the grate's step. So a full step still moves the rope 0.05, and the 0.02 clamp at the top moves it about 0.0143. I could have clamped the rope separately, but its resting point is `ropeStartPos`, not a height tied to the grate. Deriving its motion from the grate's step keeps the two linked. The three numbers 3, 0.05 and 0.07 now appear in several expressions, so I name them as constants next to the fields. A small helper moves both objects by a signed grate delta, instead of repeating the two long `Vector3` assignments in each branch. The helper and constants are private, so `Level006Brevno`, which only writes `reshotkaY` and calls `reshetkaToPos`, is unaffected.

The second problem is `previousY`. It is only written at the end of `OnTouchDrag`, so it keeps the last `y` of the previous touch. Say the player released low on the screen and grabs again higher up, then drags slightly downward. The first drag event still sees `pos.y > previousY`, treats it as an upward step, and lowers the grate. Setting `previousY = pos.y` in `OnTouchDown` makes the first drag compare against where this touch began. `OnTouchDown` already runs `CancelInvoke` and plays the click, so adding the reset there fits. With the reset, a first drag event at the same `y` as the touch-down produces no step at all.

Edge cases. If `reshotkaY` is raised above the grate's current position while the player holds the rope, the upward step is negative or zero and nothing moves. The later `reshetkaToPos` call from the logs tweens the grate up to the new floor, as before. Float rounding near the top can leave a tiny positive remainder after clamping. That only gives a negligible extra move, never an overshoot, because the step is always bounded by the remaining distance. The comments at both branches described the old overshoot and the pre-step check, so they are rewritten to state the clamped behaviour.

A test should set up a rope and grate the way the existing room tests do (rope with an `AudioSource` for `clickAudio`). It should then place the grate at 2.98, send `OnTouchDown` followed by a downward `OnTouchDrag`, and check that the grate ends at 3 and the rope moved about 0.0143. A second case should set `reshotkaY` to 1.25, place the grate at 1.26, drag upward, and check the grate ends at 1.25, not 1.19. A third should check that a touch-down followed by a drag at the same `y` moves nothing, even when the previous touch ended elsewhere.

Nothing else changes: `reshetkaToPos`, `playReshetkaAudio`, the release delay and the public fields stay as they are. Callers that set `reshotkaY` or call `reshetkaToPos` behave as before.

@@ -12,6 +12,10 @@
     public GameObject reshetka;
     public float reshotkaY;
     private float previousY;
+    // Highest grate position, and how far the rope and grate move per full drag step.
+    private const float reshetkaTopY = 3f;
+    private const float ropeStep = 0.05f;
+    private const float reshetkaStep = 0.07f;
     public AudioSource clickAudio;
     private Vector3 ropeStartPos;
     // Start is called before the first frame update
@@ -26,33 +30,41 @@
         // where it is.
         CancelInvoke();
         clickAudio.Play();
+        // Start comparing drags from this touch, not from where the previous touch ended.
+        previousY = pos.y;
 
     }
     void OnTouchDrag(Vector2 pos)
     {
         if (pos.y < previousY)
         {
-            // Steps are 0.05 for the rope and 0.07 for the grate. The limit is checked before the
-            // step, so a grate at 2.98 can reach 3.05.
-            if(reshetka.transform.position.y < 3)
+            // Steps are 0.05 for the rope and 0.07 for the grate. The step is clamped so the grate
+            // stops exactly at reshetkaTopY, e.g. a grate at 2.98 only moves to 3.
+            float step = Mathf.Min(reshetkaStep, reshetkaTopY - reshetka.transform.position.y);
+            if (step > 0)
             {
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y -0.05f, gameObject.transform.position.z);
-                reshetka.transform.position = new Vector3(reshetka.transform.position.x, reshetka.transform.position.y + 0.07f, reshetka.transform.position.z);
-
+                moveRope(step);
             }
-       
         }
         else if (pos.y > previousY )
         {
-            // Upward steps stop once the grate is at or below the current floor height set by the
-            // logs.
-            if (reshetka.transform.position.y > reshotkaY)
+            // Upward steps are clamped so the grate never sinks below the current floor height set
+            // by the logs.
+            float step = Mathf.Min(reshetkaStep, reshetka.transform.position.y - reshotkaY);
+            if (step > 0)
             {
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.05f, gameObject.transform.position.z);
-                reshetka.transform.position = new Vector3(reshetka.transform.position.x, reshetka.transform.position.y - 0.07f, reshetka.transform.position.z);
+                moveRope(-step);
             }
         }
         previousY = pos.y;
+    }
+
+    // Moves the grate by reshetkaDelta and the rope the opposite way, scaled to keep their ratio.
+    private void moveRope(float reshetkaDelta)
+    {
+        float ropeDelta = -reshetkaDelta * ropeStep / reshetkaStep;
+        gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + ropeDelta, gameObject.transform.position.z);
+        reshetka.transform.position = new Vector3(reshetka.transform.position.x, reshetka.transform.position.y + reshetkaDelta, reshetka.transform.position.z);
     }
 
     void OnTouchUp()
